To target a segment, callers must supply OrgId, ProjectId, Tier1Id and SegmentId separately, even when they already hold the segment's full policy path. Taking that path apart by hand is tedious, and a misplaced id aims the write at the wrong segment. Let callers give a SegmentPath instead of the four ids, alongside MapId and the binding map as today. A path that is not a Tier-1 segment inside a project must be rejected before any request, as must mixing a path with separate ids. Existing invocations must keep working.

Every id on this cmdlet is a mandatory string of its own. OrgId, ProjectId, Tier1Id and SegmentId together locate the segment, MapId names the binding map under it, and CallApiProxy hands all five by position to the API method ahead of the body. Nothing accepts the location as a single value. Policy objects probably reach scripts carrying one path string with all four locating ids in it, so a caller holding that string has to split it and assign the pieces correctly. Since all four are plain strings, swapping two of them still binds without complaint.

Take a segment at /orgs/default/projects/p1/infra/tier-1s/t1/segments/s1 and a map id of m1. Today the caller must type default, p1, t1 and s1 into four parameters, and passing the whole string is impossible because no parameter takes it. With the new lines, SegmentPath set to that string plus MapId m1 makes the same API call with default, p1, t1, s1, m1 and the body. Supplying the four ids directly still yields exactly those arguments, because the locals start out as the property values and are only overwritten when a path is given.

I want two parameter sets rather than making the four ids optional. With optional ids I would have to check by hand for missing or conflicting input, and PowerShell would stop prompting for a missing id. With sets, the binder does this: each id stays mandatory in its own set, SegmentPath is mandatory in the other, and mixing them fails at binding. MapId and SegmentConnectionBindingMap carry no set name, so they belong to both. The id set has to be the default, so that a call lacking all of the locating values still resolves to the ids and prompts as it does now. OrgId also keeps its pipeline binding in that set, so piping an org id in remains valid.

For the path format I prefer a ValidatePattern attribute over a check inside CallApiProxy. The attribute refuses a bad value while parameters are being bound, before that method runs. The same constant drives both the validation and the extraction, so the two cannot drift apart. ValidatePattern ignores case by default while Regex.Match does not, so I set its options to None; otherwise a path starting with /Orgs would pass validation and then produce empty ids. Named groups keep the extraction readable, which matters when the ids feed a positional call.

The pattern is anchored at both ends and each id is one or more characters other than a slash. A segment directly under the project, such as /orgs/default/projects/p1/infra/segments/s1, is refused because it has no Tier-1 part, and that is right: this cmdlet only serves segments under a Tier-1 gateway. A trailing slash, an empty id or a longer path that goes on past the segment is refused too. I pass the ids on exactly as they appear in the path, without decoding, since the API client probably does its own escaping as it does for ids typed by hand.

To choose the source of the ids I test SegmentPath for null rather than reading the active parameter set name. The result is the same, because SegmentPath is mandatory in its set and unavailable in the other, and it asks nothing of the base class. The comment on Tier1Id says the id is required, which becomes true only within its own set, so it needs rewording, and so does the header's description of how this cmdlet differs from the infra-level one.

A test should pin that both forms send identical arguments in identical order, using distinct values for all five ids so a swap shows up. It should also check that the project-level path and a trailing slash fail at binding, that SegmentPath together with Tier1Id is refused, and that a piped org id still binds.

@@ -1,39 +1,54 @@
 /*
  * Creates or updates a segment connection binding map for a segment under a Tier-1 gateway and
  * yields the returned SegmentConnectionBindingMap. It differs from the infra-level cmdlet above
- * only by the extra mandatory Tier1Id, which is passed between ProjectId and SegmentId. As with
- * its siblings, the base class creates the proxy from a connection and enumerates CallApiProxy
- * once for the result.
+ * by the extra Tier1Id, which is passed between ProjectId and SegmentId, and by SegmentPath, which
+ * can stand in for the four ids that locate the segment. As with its siblings, the base class
+ * creates the proxy from a connection and enumerates CallApiProxy once for the result.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyConnectivityApi
 {
     using Newtonsoft.Json;
     using System.Collections;
     using System.Management.Automation;
+    using System.Text.RegularExpressions;
     using LorvaRio.Nsx.Policy.Api;
     using LorvaRio.Nsx.Policy.Model;
     using EvteTo.Sdk.OpenApi.Cmdlets;
     using EvteTo.Sdk.OpenApi.Cmdlets.Attributes;
 
     [OutputType(typeof(SegmentConnectionBindingMap))]
-    [System.Management.Automation.Cmdlet("Invoke", "OrgsOrgIdProjectsProjectIdInfraCreateOrUpdateTier1SegmentConnectionBindingMap")]
+    [System.Management.Automation.Cmdlet("Invoke", "OrgsOrgIdProjectsProjectIdInfraCreateOrUpdateTier1SegmentConnectionBindingMap", DefaultParameterSetName = ByIdsSet)]
     public class InvokeOrgsOrgIdProjectsProjectIdInfraCreateOrUpdateTier1SegmentConnectionBindingMap : OpenApiInvokeCmdlet<PolicyConnectivityApi,IServerConnection>
     {
-        [Parameter(Mandatory = true, ValueFromPipeline = true)]
+        private const string ByIdsSet = "ByIds";
+
+        private const string BySegmentPathSet = "BySegmentPath";
+
+        private const string SegmentPathPattern =
+            "^/orgs/(?<orgId>[^/]+)/projects/(?<projectId>[^/]+)/infra/tier-1s/(?<tier1Id>[^/]+)/segments/(?<segmentId>[^/]+)$";
+
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ParameterSetName = ByIdsSet)]
         public string OrgId { get; set; }
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = ByIdsSet)]
         public string ProjectId { get; set; }
 
         /// <summary>
-        /// This extra path id selects the Tier-1 gateway that owns the segment; it is required, so
-        /// there is no fallback to the infra-level path.
+        /// This extra path id selects the Tier-1 gateway that owns the segment; it is required
+        /// unless SegmentPath is given, so there is no fallback to the infra-level path.
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = ByIdsSet)]
         public string Tier1Id { get; set; }
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = ByIdsSet)]
         public string SegmentId { get; set; }
+
+        /// <summary>
+        /// Full policy path of the Tier-1 segment, given instead of the four separate ids.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = BySegmentPathSet)]
+        [ValidatePattern(SegmentPathPattern, Options = RegexOptions.None)]
+        public string SegmentPath { get; set; }
 
         [Parameter(Mandatory = true)]
         public string MapId { get; set; }
@@ -49,9 +64,24 @@
 
         protected override IEnumerable CallApiProxy(PolicyConnectivityApi api)
         {
+            string orgId = OrgId;
+            string projectId = ProjectId;
+            string tier1Id = Tier1Id;
+            string segmentId = SegmentId;
+
+            if (SegmentPath != null)
+            {
+                // The same pattern has already validated the path during parameter binding.
+                var ids = Regex.Match(SegmentPath, SegmentPathPattern).Groups;
+                orgId = ids["orgId"].Value;
+                projectId = ids["projectId"].Value;
+                tier1Id = ids["tier1Id"].Value;
+                segmentId = ids["segmentId"].Value;
+            }
+
             // Five strings are passed by position before the body, so the order must follow the
             // API method exactly.
-            yield return api.OrgsOrgIdProjectsProjectIdInfraCreateOrUpdateTier1SegmentConnectionBindingMap(OrgId, ProjectId, Tier1Id, SegmentId, MapId, SegmentConnectionBindingMap);
+            yield return api.OrgsOrgIdProjectsProjectIdInfraCreateOrUpdateTier1SegmentConnectionBindingMap(orgId, projectId, tier1Id, segmentId, MapId, SegmentConnectionBindingMap);
         }
 
         protected override string DefaultConnectionsVarName { get; } = "global:defaultNsxConnections";
